The base gain code can only be read from the lowest bits of the gain byte. If a device keeps its code higher up, with other flags below it, the result is a wrong gain unless someone writes a new processor class. Let the device's processing parameters say which bits hold the code, e.g. `gainmask=0x70` (decimal or hex), and return the code counted from zero. A mask that is unreadable, outside 1–255, has gaps, or allows codes above the configured maximum must be refused with a clear error, at initialisation where possible. Devices without the parameter must read exactly as now.

The base `GetGainCode` takes one byte of the record, the one at `s.AcGainByte`, and ands it with `s.AcGainCodeMax`. The maximum therefore does two jobs. It says how large a code may be, and it also selects the bits. Since a maximum such as 7 has its set bits at the bottom, the code is always taken from the bottom of the byte. The settings choose which byte to look at, but nothing in this method lets them choose a position inside it.

Suppose the gain byte is 0x2D and the maximum is 7. The present line gives 5, which is right when the code sits in bits 0 to 2. If the device puts its code in bits 4 to 6 and uses the low bits for something else, the right answer is 2, yet the method still returns 5. Nothing fails: 5 is a valid code, so a wrong gain simply passes on to whatever uses it.

Raising the maximum is no way out. With 0x70 as the maximum, the same byte gives 0x20, which is 32, because the method never shifts the result down. The only remedy today is a class that overrides the method. `MAK` and `AKP108P` do override it, so the position or form of the code evidently does vary between devices. A whole class is a lot to write for a difference of a few bits.

The device settings already carry a free parameter string, `ProcessingClassParams`, and `AKP108P` and `MAK9SKU` already pass it through `GetParams`. That makes it the natural home for the option. A new property on the settings class would mean touching that class, and probably its stored form as well, whereas a new key in an existing string leaves both alone.

I considered a shift count and settled on a mask. A mask is how a byte layout is usually written down, and it states the width as well as the position. The shift follows from it as the number of zero bits below the lowest set bit, so there is no second value that could contradict the first. With `gainmask=0x70` the shift is 4, and byte 0x2D gives 0x20 shifted down to 2. Byte 0x3D gives 3. The user never works the shift out by hand.

The width matters in its own right. With a mask of 0x30 the field is two bits wide, so bit 6 is ignored even when the maximum is 7. A bare shift followed by the old and would let that neighbouring bit leak into the code.

There is one property of the present line I want to keep: anding with the maximum can never produce a code above it. Other code may well use the gain code as an index, though that is only my inference. With a mask in force the maximum no longer takes part in the arithmetic, so I compare the largest code the mask can hold with `AcGainCodeMax` when the mask is read. A mask of 0xF0 can hold 15, so a maximum of 7 refuses it. Cutting the code down quietly would only swap one wrong gain for another.

Gaps in the mask need a refusal too. For 0x50 the shifted mask is 5, and the codes it could give would be 0, 1, 4 and 5, which is almost certainly a typing mistake. The check is short: a run of ones plus one shares no bit with the run itself. For 7 that is 7 and 8, giving zero; for 5 it is 5 and 6, giving 4, so the mask is rejected. Zero has to be refused earlier, because the search for the lowest set bit would never end on it. The range check of 1 to 255 takes care of that, and the upper end is simply what fits in a byte.

The value may be decimal or hexadecimal with a 0x prefix, so 112 and 0x70 mean the same thing. I parse with the invariant culture and allow no signs or inner spaces. A hex value such as 0xffffffff parses to a negative number and fails the range check. An empty value does not parse and gets the same error. The prefix test expects a lowercase x, which relies on `GetParams` lowering the case of the string; that deserves a test with a capital X. The messages are in Russian and use a plain `Exception`, naming the parameter and the offending value.

When to read the mask takes some thought. The natural moment is `Init(s)`, which is empty now, because a bad setting is then reported before records are handled. But `MeltelinSkg` and `SOVA_S9` override the form that also takes the frame cycle, and I have not established whether they go on to call the simple one. If the mask were read only in `Init(s)`, such a processor could silently ignore the option, which is the very kind of quiet error I am trying to remove.

So `GetGainCode` makes its own check as well. It remembers the parameter string the mask was read from and reads again when the settings carry a different one. Parsing a string for every record would be wasteful; comparing it with the remembered one is cheap. A fresh processor remembers null and a mask of zero, which is already the correct state for settings without any parameters. The remembered string is stored only after all checks pass, so a bad mask raises its error on every call instead of once and then being forgotten.

For a device without the key the mask stays zero, and the method ends in the same and with `AcGainCodeMax` as before: 0x2D with 7 still gives 5. The signature stays as it is, and so does the `NoInlining` attribute. The helper methods and fields are private, so they cannot clash with members of the derived processors. Classes with their own `GetGainCode` keep their own rule, and the option has no effect on the code they return unless they call the base method.

One consequence does reach those classes: if they go through the base `Init(s)`, a malformed `gainmask` is refused there even though their own method never uses the mask. I accept that, since a broken setting is worth hearing about. The key name still has to be checked against the keys the existing processors take from the same string, so that it does not already mean something else. The class comment says that init does nothing, which stops being true, so it has to mention the parameter.

A test should pin the unchanged case first: no parameters, byte 0x2D, maximum 7, result 5. Then the same byte with `gainmask=0x70` gives 2, and with `gainmask=112` gives 2 again. A mask of 0x07 should agree with the default. The values 0, 256, 0x50, an empty string and plain letters should each throw from `Init(s)`, and so should 0xF0 with a maximum of 7. Last, calling `GetGainCode` without any init, and then with settings holding another mask, should show that the mask follows the settings it is given.

@@ -2,16 +2,32 @@
  * Defines the base for processors of horizontal registration records. A subclass is chosen by name
  * through reflection and initialised with device settings. It is then given each raw record to
  * rewrite in place. Its conditions and ConditionTrue split records into groups by relay. The base
- * hooks accept every frame and do nothing on init or after calculation.
+ * hooks accept every frame and do nothing after calculation. On init the base only reads the device
+ * parameter gainmask, which tells which bits of the gain byte hold the gain code.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Brideno.HorizProcessors
 {
 	public abstract class HorizDataProcessor
 	{
+		/// <summary>
+		/// Key in the device's processing parameters that tells which bits of the gain byte hold
+		/// the gain code, for example "gainmask=0x70".
+		/// </summary>
+		private const string GainMaskParam = "gainmask";
+
+		// The parameter string from which the mask and the shift were read.
+		private string gainParams;
+
+		// 0 means that no mask is given and AcGainCodeMax alone selects the bits.
+		private int gainMask;
+
+		private int gainShift;
+
 		public abstract void ProcessData(RegData rd, HorizDeviceSettings s);
 
 		/// <summary>
@@ -98,8 +114,13 @@
 			return "реле" + a.ToString();
 		}
 
+		/// <summary>
+		/// Reads the gain mask, so that a wrong one is reported at once. If an override does not
+		/// come here, GetGainCode reads the mask itself.
+		/// </summary>
 		public virtual void Init(HorizDeviceSettings s)
 		{
+			this.ReadGainMask(s);
 		}
 
 		/// <summary>
@@ -145,12 +166,22 @@
 
 		/// <summary>
 		/// Masks the settings' gain byte with AcGainCodeMax; for example, byte 0x2D with a maximum
-		/// of 7 gives 5.
+		/// of 7 gives 5. If the device has the gainmask parameter, the bits under that mask are
+		/// taken instead and shifted down; with gainmask=0x70 the same byte gives 2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int GetGainCode(byte[] data, HorizDeviceSettings s)
 		{
-			return data[s.AcGainByte] & s.AcGainCodeMax;
+			if (s.ProcessingClassParams != this.gainParams)
+			{
+				this.ReadGainMask(s);
+			}
+			int gainByte = data[s.AcGainByte];
+			if (this.gainMask != 0)
+			{
+				return (gainByte & this.gainMask) >> this.gainShift;
+			}
+			return gainByte & s.AcGainCodeMax;
 		}
 
 		/// <summary>
@@ -165,5 +196,58 @@
 		public virtual void ChannelsCalculated(RegistredData data, RegData raw)
 		{
 		}
+
+		/// <summary>
+		/// The bits of the mask must be adjacent, and the largest code they can hold must not
+		/// exceed AcGainCodeMax. Nothing is remembered if the mask is refused.
+		/// </summary>
+		private void ReadGainMask(HorizDeviceSettings s)
+		{
+			int mask = 0;
+			int shift = 0;
+			string value;
+			if (this.GetParams(s.ProcessingClassParams).TryGetValue(GainMaskParam, out value))
+			{
+				mask = ParseGainMask(value);
+				while (((mask >> shift) & 1) == 0)
+				{
+					shift++;
+				}
+				int maxCode = mask >> shift;
+				if ((maxCode & (maxCode + 1)) != 0)
+				{
+					throw new Exception("Параметр " + GainMaskParam + ": биты маски должны идти подряд, получено " + value);
+				}
+				if (maxCode > s.AcGainCodeMax)
+				{
+					throw new Exception("Параметр " + GainMaskParam + ": маска " + value + " допускает коды больше максимального кода усиления");
+				}
+			}
+			this.gainMask = mask;
+			this.gainShift = shift;
+			this.gainParams = s.ProcessingClassParams;
+		}
+
+		/// <summary>
+		/// Accepts a decimal number or a hexadecimal one with the 0x prefix, from 1 to 255.
+		/// </summary>
+		private static int ParseGainMask(string value)
+		{
+			int mask;
+			bool parsed;
+			if (value.StartsWith("0x", StringComparison.Ordinal))
+			{
+				parsed = int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+			}
+			else
+			{
+				parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mask);
+			}
+			if (!parsed || mask < 1 || mask > 255)
+			{
+				throw new Exception("Параметр " + GainMaskParam + ": ожидается число от 1 до 255, получено \"" + value + "\"");
+			}
+			return mask;
+		}
 	}
 }
